The tween tests say the halfway values prove the tweens move linearly, but they do not. Each test checks only one point partway through, at 0.5 s. A symmetric ease-in-out curve also passes exactly through the middle value at half time, so an eased tween would pass every test.

Each of the four tweens (clip offset, fill amount, label number and rotation) should also be checked a quarter and three quarters of the way through. That way a change of curve is caught. The total run time should stay the same, and the end values should still be checked as now.

Each test has the same shape today. It starts a tween from Lua, calls Program.RunFrames(0.5f) and checks the midpoint, then calls Program.RunFrames(0.6f) and checks the end value. The header comment then claims that "the halfway values show linear progress." That claim is stronger than the checks. A linear tween and any curve that is symmetric about its middle, such as a smoothstep or sine ease-in-out, both give exactly half the change at half the time. For the clip offset both would read 60 at 0.5 s, and for the rotation both would read 45. So the tests pin the start, the middle and the end, but not the shape between them.

The cheapest way to tell the curves apart is to sample off the centre. At a quarter of the way through, a linear tween from 10 to 110 gives 10 + 0.25 × 100 = 35. An ease-in gives something well below that, and an ease-out gives something well above it. At three quarters the linear value is 85, and a symmetric ease lands on the other side of it. Two extra samples per tween, at 0.25 and 0.75, are enough to separate linear from any of the common curves. I could sample more densely, but each extra point adds little once both quarters are pinned.

I want to keep the overall timing unchanged so that the end-of-run assertions still mean what they mean now. Today the runs add up to 0.5 + 0.6 = 1.1 s, which is past the end of the tweens. I split them into three steps of 0.25 s, with a check after each, and then a final 0.35 s step. That gives 0.25 + 0.25 + 0.25 + 0.35 = 1.1 s. The final values, such as 110 for the clip offset, 0 for the fill, "12,345"-style grouping for the label, and 90 degrees with pre equal to 1 for the rotation, are reached at the same total time as before. The comment in the rotate test that says pre is 1 after the run therefore stays true.

The precision argument of 3 stays on the new float assertions, exactly as on the existing midpoint checks. RunFrames is probably a fixed step, and the existing 0.5 s checks already rely on it landing close enough at three places. A quarter of a second is a clean multiple of any of the usual fixed steps, so I expect the same rounding margin to hold. The clip offset comment already mentions rounding to three places. I reword it so that it explains the quarter value and why an ease would miss it, and I keep shorter comments on the half and three-quarter checks.

The fill amount test begins with TweenFillAmount.Begin(sprite, 1, 0) and reaches 0.5 at half time, so its linear values are 0.75 at the first quarter and 0.25 at the third. These values follow from the same run from 1 down to 0 that the existing 0.5 check implies. They do not depend on how Begin's arguments are split between duration and from, as long as the tween still runs from 1 to 0 over the time the current checks assume.

The label tween needs more care, because its value may be rounded to a whole number for display. The existing check already uses Assert.InRange from 6172.0 to 6173.0 to accept rounding either way around 6172.5. I follow that pattern. A quarter of 12345 is 3086.25, so the range is 3086.0 to 3087.0. Three quarters is 9258.75, so the range is 9258.0 to 9259.0. Both ranges exclude what an eased curve would give. An ease-in-out at 0.25 s sits far from 3086, not within one unit of it. I read the value through tween.value in Lua, exactly as the midpoint check does, because the label text at those moments carries culture-specific group separators that would make a text comparison fragile.

For the rotation, the amount is 90 degrees about z with pre starting at 0. The linear samples are therefore 22.5 at the first quarter and 67.5 at the third. Both are positive and under 180, so localEulerAngles.z reports them directly, with no wrap-around to a negative or 360-offset form. I keep the checks on the transform's Euler angles, like the existing 45 and 90 checks, rather than adding a new read of pre partway through. The angle is what a user sees, and pre's meaning in the middle of a run is less certain than at the end.

I considered putting the sampling into a shared helper that takes a getter and a from/to pair, since the four tests repeat the same pattern. The tests read their values in different ways, though: a float property on the panel, a float on the sprite, a Lua-evaluated double checked with a range, and an Euler angle. A helper would need a delegate and a tolerance mode per test and would hide what each one checks. Writing the checks inline in the file's existing style keeps each test readable on its own.

The header comment has to change with the tests. It currently says values are checked "at the halfway point" and that the halfway values show linearity. Both statements become misleading. I rewrite it to say the tests check the quarter, half and three-quarter points. It also explains why the quarter points, not the halfway value, are what show linear progress, so that a later reader does not trim them as redundant.

Nothing else changes. The later checks stay exactly as they are: cachedPanel, cachedSprite, cachedLabel and cachedTransform, SetStartToCurrentValue and SetEndToCurrentValue, the direct value writes and the second short label tween. No assertion is removed or loosened. Only the 0.5 s and 0.6 s steps are broken into smaller steps, with the original midpoint check kept at the same moment.

@@ -1,6 +1,7 @@
 /*
  * Starts NGUI-style tweens from Lua and advances frames with Program.RunFrames to check values at
- * the halfway point and after the end. The halfway values show linear progress. Each tween also
+ * the quarter, half and three-quarter points and after the end. A symmetric ease would also pass
+ * through the halfway value, so the quarter points are what show linear progress. Each tween also
  * exposes its target through a cached property and lets scripts set its value, from and to
  * directly.
  */
@@ -16,11 +17,18 @@
 		UIPanel panel = go.AddComponent<UIPanel>();
 		Script.Set(lua, "panel", panel);
 		Script.Eval(lua, "tween = TweenClipOffsetX.Begin(panel, 10, 110)");
-		Program.RunFrames(0.5f);
-		// Halfway from 10 to 110 is 10 + 0.5 × 100 = 60, allowing for frame rounding to three
-		// places.
+		Program.RunFrames(0.25f);
+		// A quarter of the way from 10 to 110 is 10 + 0.25 × 100 = 35, allowing for frame rounding
+		// to three places. An ease in or out would land below or above it.
+		Assert.Equal(35f, panel.clipOffset.x, 3);
+		Program.RunFrames(0.25f);
+		// Halfway from 10 to 110 is 10 + 0.5 × 100 = 60.
 		Assert.Equal(60f, panel.clipOffset.x, 3);
-		Program.RunFrames(0.6f);
+		Program.RunFrames(0.25f);
+		// Three quarters is 10 + 0.75 × 100 = 85.
+		Assert.Equal(85f, panel.clipOffset.x, 3);
+		// The last 0.35 s keeps the total at 1.1 s, past the end as before.
+		Program.RunFrames(0.35f);
 		Assert.Equal(110.0, Script.Eval(lua, "return tween.value"));
 		Assert.Same(panel, Script.Eval(lua, "return tween.cachedPanel"));
 		// Setting value moves the panel at once, and SetStartToCurrentValue copies that 40 into
@@ -37,9 +45,14 @@
 		UIBasicSprite sprite = go.AddComponent<UIBasicSprite>();
 		Script.Set(lua, "sprite", sprite);
 		Script.Eval(lua, "tween = TweenFillAmount.Begin(sprite, 1, 0)");
-		Program.RunFrames(0.5f);
+		// Going from 1 down to 0, a linear fill reads 0.75, 0.5 and 0.25 at the quarter points.
+		Program.RunFrames(0.25f);
+		Assert.Equal(0.75f, sprite.fillAmount, 3);
+		Program.RunFrames(0.25f);
 		Assert.Equal(0.5f, sprite.fillAmount, 3);
-		Program.RunFrames(0.6f);
+		Program.RunFrames(0.25f);
+		Assert.Equal(0.25f, sprite.fillAmount, 3);
+		Program.RunFrames(0.35f);
 		Assert.Equal(0f, sprite.fillAmount);
 		Assert.Same(sprite, Script.Eval(lua, "return tween.cachedSprite"));
 		// Setting to = 1 is overwritten by SetEndToCurrentValue with the current value, 0.
@@ -54,10 +67,16 @@
 		UILabel label = go.AddComponent<UILabel>();
 		Script.Set(lua, "label", label);
 		Script.Eval(lua, "tween = TweenLabelNum.Begin(label, 1); tween.from = 0; tween.to = 12345; tween.format = true");
-		Program.RunFrames(0.5f);
+		Program.RunFrames(0.25f);
+		// A quarter of 12345 is 3086.25, so the range accepts rounding either way.
+		Assert.InRange((double)Script.Eval(lua, "return tween.value"), 3086.0, 3087.0);
+		Program.RunFrames(0.25f);
 		// Halfway to 12345 is 6172.5, so the range accepts rounding either way.
 		Assert.InRange((double)Script.Eval(lua, "return tween.value"), 6172.0, 6173.0);
-		Program.RunFrames(0.6f);
+		Program.RunFrames(0.25f);
+		// Three quarters of 12345 is 9258.75.
+		Assert.InRange((double)Script.Eval(lua, "return tween.value"), 9258.0, 9259.0);
+		Program.RunFrames(0.35f);
 		// With format set, the label shows the final number grouped as "N0" does in the current
 		// culture.
 		Assert.Equal(12345.ToString("N0"), label.text);
@@ -80,9 +99,14 @@
 		Script.Set(lua, "tween", go.AddComponent<TweenRotate>());
 		// The Lua table becomes the Vector3 amount, and pre starts from 0.
 		Script.Eval(lua, "tween.amount = {x = 0, y = 0, z = 90}; tween.pre = 0");
-		Program.RunFrames(0.5f);
+		// A linear turn of 90 reads 22.5, 45 and 67.5 at the quarter points.
+		Program.RunFrames(0.25f);
+		Assert.Equal(22.5f, go.transform.localEulerAngles.z, 3);
+		Program.RunFrames(0.25f);
 		Assert.Equal(45f, go.transform.localEulerAngles.z, 3);
-		Program.RunFrames(0.6f);
+		Program.RunFrames(0.25f);
+		Assert.Equal(67.5f, go.transform.localEulerAngles.z, 3);
+		Program.RunFrames(0.35f);
 		Assert.Equal(90f, go.transform.localEulerAngles.z, 3);
 		// After the run pre is 1, the full share of the turn, while amount keeps its 90.
 		Assert.Equal("1 90", Script.Eval(lua, "return string.format('%g %g', tween.pre, tween.amount.z)"));
